When auto or skip mode is on and the pointer leaves that button, the exit handler turns it white, and only the next Update makes it grey again. The button can flash white for a frame. An active mode's button should stay tinted without interruption.

PointerExitBehavior always sets the Image colour to (1, 1, 1, 1) and clears isPointerOnUI. For the AutoUI and SkipUI buttons, the "mode is on" tint is restored only by AutoUIColorChange and SkipUIColorChange, which run from Update. The existing comment says as much: the exit resets the colour, and the tint comes back "on the next Update". Pointer events probably come from the event system's own update. Whether this component's Update runs before or after that in the same frame depends on script execution order. When it runs before, the white colour survives into the rendered frame and the toggled button visibly blinks as the pointer leaves.

The fix belongs in the exit handler. It should not reset the colour when the button's own mode is active. I add a small private helper that answers whether this instance is the AutoUI button with isAutoMode set, or the SkipUI button with isSkipMode set. PointerExitBehavior then picks the grey tint or white from it. I leave the per-frame reapplication in Update alone. It is harmless, and Update still uses it to keep the tint. Rewriting the two colour-change methods around the helper would only widen the change without fixing anything more. The comment in AutoUIColorChange that describes the old reset-then-regrey behaviour becomes false, so I reword it.

Other buttons are unaffected. BackLogUI, SaveUI and LoadUI never match the helper, so they still go white on exit. isPointerOnUI is still cleared in every case, so IsGetOnPointer keeps following the pointer. A click that turns auto mode off while hovering leaves the hover tint, and the following exit sees isAutoMode false and goes white, as before. The caller that reads IsGetSkipMode sees no difference.

Example: AutoUI with isAutoMode true, pointer leaves. Now the colour becomes (1, 1, 1, 1) until the next Update reapplies (0.75, 0.75, 0.75, 1). After the fix it stays (0.75, 0.75, 0.75, 1) throughout. Same button with isAutoMode false: white both before and after. A test should check the colour right after PointerExitBehavior, with no Update in between, for both states.

@@ -48,7 +48,12 @@
     //ポインタが当たっていないとき
     public void PointerExitBehavior()
     {
-        GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        // A toggled auto or skip button keeps its tint here, so it does not turn white for a frame
+        // before Update reapplies it.
+        if (IsToggleModeOn())
+            GetComponent<Image>().color = new Color(changeColor, changeColor, changeColor, 1);
+        else
+            GetComponent<Image>().color = new Color(1, 1, 1, 1);
         isPointerOnUI = false;
     }
 
@@ -107,11 +112,18 @@
     public bool IsGetSaveMode() { return isSaveMode; }              //セーブモードかどうか返す
     public bool IsGetLoadMode() { return isLoadMode; }              //ロードモードかどうか返す
 
+    //オートかスキップが有効かどうか
+    private bool IsToggleModeOn()
+    {
+        return (gameObject.name == "AutoUI" && isAutoMode)
+            || (gameObject.name == "SkipUI" && isSkipMode);
+    }
+
     //オートの色変更
     private void AutoUIColorChange()
     {
-        // PointerExitBehavior resets the colour to white, but while auto mode is on this turns it
-        // grey again on the next Update.
+        // PointerExitBehavior already keeps the tint while auto mode is on; this reapplies it
+        // every Update as well.
         if (gameObject.name == "AutoUI" && isAutoMode)
         {
             // Sets the hover tint alone, so isPointerOnUI still follows the pointer.
